When a kinetic scroll reaches the end of a viewer's content, its entry in AutoScrollManager keeps pushing against the edge until the speed fades, and with a friction of 0 it never finishes. Callers have no say in this. Let a caller choose, per viewer, that the movement on an axis stops at the edge, or that it turns back from the edge at half speed. An axis whose content already fits should simply stop under either choice. Existing AddAutoScroll calls must keep compiling and scrolling exactly as they do now.

Each tick turns an entry's speed into a distance and asks the ScrollViewer to move to its current offset plus that distance. Nothing compares that target with the scrollable range. The viewer clamps whatever it is given, so nothing looks broken on screen, but the manager never learns that the content has run out. The only exit after the move is the test that both speed components are below 1.

The cost depends on friction. DragFriction is the fraction of the speed lost on each tick, so with any reasonable value the entry fades after a while, having spent its last ticks asking for offsets past the end. With a friction of 0 the speed never drops, so the entry stays in the list, and the timer, which is discarded only once no entries remain, keeps ticking for a viewer that cannot move.

Take a vertical speed of 450 after friction, a VerticalOffset of 995 and a ScrollableHeight of 1000. The distance is 9, so the target is 1004 and the viewer settles at 1000. Today the speed stays 450. With friction 0.1 the next tick has 405 and asks for 8.1 units more, and so on until the speed is under 1. With the stop choice the speed becomes 0 on the tick that reaches 1004, and if the horizontal speed is also 0 the entry ends there. With the bounce choice it becomes -225; the next tick reduces that to -202.5, moves -4.05 and leaves the viewer at 995.95.

I could make stopping the rule for everybody, which would be shorter. But pushing has one effect that someone may rely on: if the content grows while an entry is still alive, the movement carries on into the new part. The existing calls never asked for anything else, so the present behaviour stays the default under the name Push, and stopping or bouncing is something a caller opts into. Push is also the first enum value, so an AutoScrollItem created without setting Edge gets it too.

For the entry point I prefer a fourth argument on a second overload to an optional parameter on the existing method. The three-argument signature then survives as it is, also for assemblies already compiled against it, and it only forwards with Push. An enum reads better at the call site than a numeric bounce value, which would need some special number to mean the current behaviour. The share of speed kept after a bounce is a single constant of 0.5; nothing suggests yet that callers need to tune it.

The decision belongs per axis, because a diagonal drag can reach the bottom while there is still room sideways. One helper takes the speed, the target offset, the limit and the choice, and returns the speed to carry forward. Both axes use it, with ScrollableHeight and ScrollableWidth as limits. Callers I know of pass a speed with one component at 0, and a zero component is never treated as hitting an edge, so it stays 0 and does not hold the entry open.

Direction matters in that check. A viewer resting at offset 0 with a positive speed is leaving the edge and must not be stopped, so the start counts only for a negative speed and the end only for a positive one. The same rule protects a bounce: once the speed has turned round, being close to the edge it just left does not flip it again.

Content that fits is the awkward case for bouncing. With a limit of 0 every target is at an edge whichever way the speed points, so the speed would flip and halve tick after tick without anything moving. There the helper returns 0, just as for Stop. Bouncing with friction 0 does terminate, since each contact with an edge halves the speed, although in long content that can take some time.

The offset passed to the viewer remains the unclamped sum, as now, so under Push the calls it receives have the same values in the same order. The speed is updated before the closing check on both components, which means an entry stopped on its only moving axis finishes on the tick that reaches the edge, with no new exit path. The opening comment needs a sentence about the choice as well.

Tests need a ScrollViewer with a laid-out size and content of known height. I would pin down the 995 of 1000 case for all three choices, the mirrored case at offset 0 with a negative speed, a start at offset 0 with a positive speed that must keep going, bounce with content that fits, and a diagonal stop where one axis ends while the other continues. The three-argument call should also be checked to behave as Push.

@@ -4,7 +4,8 @@
  * Each tick moves every entry by its current speed and drops entries whose speed has faded below 1
  * or become NaN. Once no entries remain, the tick stops and discards the timer, so the next
  * AddAutoScroll creates a new one. The entry list is shared by all callers and is read and changed
- * only under its own lock.
+ * only under its own lock. A caller can also choose that an entry stops or bounces where the
+ * content of its viewer ends; by default it keeps pushing until its speed has faded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,41 @@
     public static class AutoScrollManager{
         /// <summary>
         /// DragSpeed is in scroll units per second, and DragFriction is the fraction of that speed
-        /// lost on each tick.
+        /// lost on each tick. Edge says what becomes of the speed where the content ends.
         /// </summary>
         public class AutoScrollItem{
             public Point DragSpeed;
             public double DragFriction;
             public ScrollViewer Element;
+            public AutoScrollEdge Edge;
+        }
+
+        /// <summary>
+        /// What an entry does on an axis when it reaches the end of the content there.
+        /// </summary>
+        public enum AutoScrollEdge{
+            /// <summary>Keeps its speed, and moves on if the content grows.</summary>
+            Push,
+            /// <summary>Loses all speed on that axis.</summary>
+            Stop,
+            /// <summary>Turns back at a reduced speed.</summary>
+            Bounce
         }
 
         private static TimeSpan interval = new TimeSpan(0, 0, 0, 0, 20);
         private static DispatcherTimer Timer = null;
         private static List<AutoScrollItem> items = new List<AutoScrollItem>();
+        // Fraction of the speed that is kept when an entry bounces off an edge.
+        private const double BounceFactor = 0.5;
 
         public static void AddAutoScroll(ScrollViewer sender, Point dragSpeed, double dragFriction){
+            AddAutoScroll(sender, dragSpeed, dragFriction, AutoScrollEdge.Push);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose what happens where the content ends.
+        /// </summary>
+        public static void AddAutoScroll(ScrollViewer sender, Point dragSpeed, double dragFriction, AutoScrollEdge edge){
             //Turn off content scrolling in order for this to work
             if(sender.CanContentScroll){
                 sender.CanContentScroll = false;
@@ -56,6 +79,7 @@
                 item.DragFriction = dragFriction;
                 item.DragSpeed = dragSpeed;
                 item.Element = sender;
+                item.Edge = edge;
                 items.Add(item);
             }
         }
@@ -105,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the speed to carry on with on one axis, given the offset this tick asks for and
+        /// the largest offset the viewer allows.
+        /// </summary>
+        private static double SpeedAtEdge(double speed, double target, double limit, AutoScrollEdge edge){
+            if(edge == AutoScrollEdge.Push){
+                return speed;
+            }
+            // Only movement towards an edge counts, so an entry can always leave the edge it is at.
+            bool atStart = speed < 0 && target <= 0;
+            bool atEnd = speed > 0 && target >= limit;
+            if(!atStart && !atEnd){
+                return speed;
+            }
+            // Content that fits leaves no room to bounce in, so it stops as well.
+            if(edge == AutoScrollEdge.Stop || limit <= 0){
+                return 0;
+            }
+            return -speed * BounceFactor;
+        }
+
         private static bool Scroll(AutoScrollItem item){
             if(double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y)){
                 return false;
@@ -122,9 +167,13 @@
             // Converts speed into this tick's distance: 450 units per second over 20 ms moves 9
             // units.
             double dy = (double)(item.DragSpeed.Y * interval.Milliseconds) / 1000.0;
-            item.Element.ScrollToVerticalOffset(item.Element.VerticalOffset + dy);
+            double y = item.Element.VerticalOffset + dy;
+            item.DragSpeed.Y = SpeedAtEdge(item.DragSpeed.Y, y, item.Element.ScrollableHeight, item.Edge);
+            item.Element.ScrollToVerticalOffset(y);
             double dx = (double)(item.DragSpeed.X * interval.Milliseconds) / 1000.0;
-            item.Element.ScrollToHorizontalOffset(item.Element.HorizontalOffset + dx);
+            double x = item.Element.HorizontalOffset + dx;
+            item.DragSpeed.X = SpeedAtEdge(item.DragSpeed.X, x, item.Element.ScrollableWidth, item.Edge);
+            item.Element.ScrollToHorizontalOffset(x);
 
             // The entry ends once both components fall below 1 unit per second.
             if(Math.Abs(item.DragSpeed.X) < 1 && Math.Abs(item.DragSpeed.Y) < 1){
